When the watch folder's drive is full, the booth takes up to five seconds to notice that someone has cleared space. An operator standing there needs to see it within about a second. The usual pace should stay for every other disk level.

Every look stores its result in `_looked` and then arms the timer with `Poll`, which is five seconds, whatever the look found. That is fine for a booth with room on its drive, where nothing is waiting on the answer. It is awkward when the level is `DiskLevel.Full`: a full drive probably keeps sessions from starting, and the person who has just deleted files sees the old state until the next tick. The guest screen reads `Current` and listens to `Changed`, so it can only be as prompt as the look behind it.

I want the pace to follow the level just read. A second interval, `PollWhileFull` at one second, is chosen where the timer is armed, because `looked.Disk` is already at hand there and the decision is made afresh after each look. Shortening `Poll` for everyone would be simpler, but it would have the printers and the disk read five times as often all day for the sake of a rare state. I keep `DiskLevel.Low` on the slow tick, since it is a warning and not a stop.

Suppose a look finishes at second 0 with `Full` and space is cleared half a second later. Today the timer is armed for five seconds, so the change is picked up about 4.5 seconds after the clearing. With the new interval the next look starts at second 1, about half a second after it. If that look reads `Ok`, the timer goes back to five seconds, exactly as an `Ok` reading is handled now.

The quicker tick re-reads the printers too, which I accept while the drive is full. The timer stays one-shot and is armed only once a reading is done, so a slow read still delays the next look and ticks don't pile up. A test with a controlled clock should pin down that a `Full` look is followed by another after one second, that `Low` and `Ok` wait the full five, and that the pace returns to five once the level leaves `Full`. The class summary speaks only of a slow tick, so it has to mention the quicker one.

@@ -9,12 +9,18 @@
 /// Holds the booth's health for everything that has to sit the same on every surface: the start screen, the camera failure
 /// screens, the dashboard's banner and the operator's cards read one snapshot, so the booth can't say two things at once.
 /// The camera and the connection change the snapshot the moment they do; the printers and the watch folder's drive are
-/// re-read on a slow tick.
+/// re-read on a slow tick, and on a quicker one while that drive is full.
 /// </summary>
 public sealed class BoothHealthMonitor : IDisposable
 {
-    /// <summary>How often the printers and the disk are looked at again.</summary>
+    /// <summary>How often the printers and the disk are looked at again, unless the disk is full.</summary>
     public static readonly TimeSpan Poll = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How soon they are looked at again while the disk is full: someone is probably clearing space and waiting to see it
+    /// noticed.
+    /// </summary>
+    public static readonly TimeSpan PollWhileFull = TimeSpan.FromSeconds(1);
 
     private readonly ICameraControl _camera;
     private readonly IConnectivityProvider _connectivity;
@@ -180,7 +186,11 @@
                 }
 
                 _looked = looked;
-                _timer.Change(Poll, Timeout.InfiniteTimeSpan);
+
+                // Chosen afresh after every look, so the slow tick is back as soon as the drive is
+                // no longer full.
+                var next = looked.Disk == DiskLevel.Full ? PollWhileFull : Poll;
+                _timer.Change(next, Timeout.InfiniteTimeSpan);
             }
 
             if (looked.Disk != was)
